Text that goes through `ToggleAssistant` is escaped as UTF-8 bytes, but `BuildFile` turns every escape back into a character of its own. An accented or non-Latin name therefore comes back garbled: "é" returns as two unrelated characters. Decoding should give back the characters that were encoded. Names whose high escapes are not well-formed UTF-8, such as those written in a single-byte encoding, must keep decoding exactly as they do today, as must plain ASCII names and null. A name that happens to be valid UTF-8 will now read as UTF-8, and that is intended.

The encoder and the decoder here are meant to be a pair, and they disagree about what one escape stands for. `ToggleAssistant` starts by calling `System.Text.Encoding.UTF8.GetBytes(text)` and walks the resulting bytes, so the unit it works on is a byte. `BuildFile` parses an escape into `res` and does `sb.Append((char)res)`, so the unit it produces is a character. For ASCII the two units coincide and nobody notices. For anything else a character becomes two to four bytes on the way out and two to four characters on the way back.

Take a name made of "Caf" followed by escapes for 0xC3 and 0xA9, which are the UTF-8 bytes of "é". Today the decoder appends U+00C3 and then U+00A9, so the caller gets "CafÃ©", five characters long. The wanted answer is "Café", four characters. The euro sign is worse: its bytes 0xE2, 0x82 and 0xAC come back as three characters, one of them an invisible control character.

The callers matter in deciding where to fix this. Other parts of the program take a name, often after dropping its first character, and use what `BuildFile` returns as ordinary text. None of them gets a hint that some characters are really bytes, so they cannot repair the result themselves. The repair belongs in the decoder, which is the only place that still knows which characters came from an escape.

The simplest idea is to collect all escapes as bytes and hand them to `Encoding.UTF8`. That is wrong for names that were never UTF-8. A document can hold a name written in a single-byte encoding, where a lone 0xE9 means "é". The present cast happens to give U+00E9 for it, which is a sensible reading, while a plain UTF-8 decode would replace it with U+FFFD and lose the value. So the current behaviour has to survive as the fallback, not merely as something close to it.

A strict `UTF8Encoding` that throws on bad input would let me detect that case, but then every single-byte name would cost an exception on a path that is perfectly normal. Checking for U+FFFD after a lenient decode is no better, because that character can be encoded legitimately. The rules for a well-formed sequence are short, so I prefer to check them directly and never throw.

That suggests keeping the loop in `BuildFile` as it is and adding a second step after it. The loop still builds the same string as now, and a parallel `bool[]` records which positions came from an escape with a value above 0x7F. If there are none, the string is returned at once, so a name with only ASCII escapes takes the same route as before. If there are some, `JoinEscapedBytes` tries to read them as UTF-8 and returns its input untouched when it cannot. The fallback is then literally today's result, not a reconstruction of it.

The array is sized by `text.Length`. Each pass of the loop writes one character and moves on through the input, so the output can never be longer than the input and the index `sb.Length` stays in range. An empty string gives an empty array and falls straight through to the plain return. The null case returns an empty string before any of this and is not affected.

I have to decide how much of a name to reject when one sequence is bad. Decoding the good sequences and leaving the bad ones would mix two encodings inside one name, which is hardly ever what the writer meant. A name is most likely written in one encoding throughout, so one misfit is evidence against UTF-8 for the whole of it. I therefore let a single malformed group send the entire name back to the present reading. It is the more cautious choice, and it is easy to explain.

Only escaped characters take part. If a literal "Ã" stands next to an escape for 0xA9, the literal is not marked, the 0xA9 is found alone, it cannot start a sequence, and the name stays as it is now. The encoder works from a real string, so a group it escapes comes out as escapes side by side; the mixed form would have to come from some other writer, and guessing there would be going too far.

The validity rules need care at the edges. A lead of 0xC0 or 0xC1 could only begin an overlong form, and nothing above 0xF4 can begin a valid sequence, so `SequenceLength` gives 0 for both. The second byte has a narrower range after four leads: 0xE0 and 0xF0 exclude overlong forms, 0xED excludes surrogates, and 0xF4 excludes values past U+10FFFF. This is not only tidiness, because `char.ConvertFromUtf32` throws for surrogates and for values out of range. With those ranges checked first, it can never be handed one, and `BuildFile` gains no new exception.

Running the first example through the new code: the loop yields "Caf", U+00C3, U+00A9 with positions 3 and 4 marked. The lead 0xC3 asks for two bytes and 0xA9 is an acceptable second byte. The payload is 0xC3 masked with 0x1F, which is 3; shifted left by six it is 192, and adding the low six bits of 0xA9, which are 41, gives 233, or U+00E9. The result is "Café". If the name is "Caf" plus a lone escape for 0xE9, the lead asks for three bytes, only one character remains, and the name returns as "Café" just as it does today.

There is one real ambiguity, and it cannot be removed. A name written in a single-byte encoding that truly means "Ã©" has the same bytes as a UTF-8 "é", and it will now read as "é". That combination is rare in real text, and the encoder in this same class produces the UTF-8 reading, so I accept it. It still has to be checked whether any code compares a decoded non-ASCII name with text that was built byte by byte elsewhere; two names that both come from `BuildFile` keep matching when their escapes are the same.

The encoder needs no change in behaviour. I do want a remark beside its `GetBytes` call, because the choice of UTF-8 there is now something the decoder relies on, and somebody changing one side should see the other. The description at the top of the class should also say that the decoder joins bytes, since that is no longer obvious from the word "matching". The numeric limits of UTF-8 are fixed by the encoding, so I write them as plain hexadecimal values next to a comment that gives the reason.

Tests should pin the round trip through `ToggleAssistant` without a prefix and `BuildFile` for two-, three- and four-byte characters, the last one coming back as a surrogate pair. They should also pin the fallbacks: a lone 0xE9, a sequence cut short at the end of the name, an escaped surrogate such as 0xED 0xA0 0x80, the overlong pair 0xC0 0x80, and a name with one good and one bad group, each giving one character per escape. An ASCII name, an empty string and null complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds static byte and string utilities with no shared mutable state beyond a read-only character
  * table. It offers a bad-character-shift search for a byte pattern and a ranged byte comparison.
- * It has two byte-class predicates that drive an escaping encoder, plus its matching decoder. The
+ * It has two byte-class predicates that drive an escaping encoder, plus its matching decoder,
+ * which joins escaped UTF-8 bytes back into the characters they were made from. The
  * rest are a fast buffer fill, cryptographic and non-cryptographic random generators, and an enum
  * parser that strips a prefix.
  */
@@ -19,6 +20,11 @@
 		/// length, or indexing throws.
 		/// </summary>
 		private static string characters = LineManager.ExtractControl(506920);
+		/// <summary>
+		/// Highest byte value that is a whole character on its own in UTF-8. Anything above it is
+		/// part of a longer sequence.
+		/// </summary>
+		private const int LastSingleByte = 0x7F;
         internal static int ExtractControl(byte[] data, int startIndex, byte[] pattern)
         {
             int i = QueueHelper.SearchFile(1674093);
@@ -83,6 +89,44 @@
 				: value == QueueHelper.SearchFile(1674225);
 		}
 
+		/// <summary>
+		/// Number of bytes in the UTF-8 sequence that starts with the given byte, or 0 when the
+		/// byte cannot start a sequence of several bytes.
+		/// </summary>
+		private static int SequenceLength(int lead)
+		{
+			// 0xC0 and 0xC1 could only start overlong forms, and nothing above 0xF4 starts a
+			// valid sequence.
+			if (lead >= 0xC2 && lead <= 0xDF)
+				return 2;
+			if (lead >= 0xE0 && lead <= 0xEF)
+				return 3;
+			if (lead >= 0xF0 && lead <= 0xF4)
+				return 4;
+			return 0;
+		}
+		private static bool IsContinuationByte(int value)
+		{
+			return value >= 0x80 && value <= 0xBF;
+		}
+		private static bool IsSecondByte(int lead, int value)
+		{
+			// Four lead bytes narrow the range of the byte that follows them.
+			switch (lead)
+			{
+				case 0xE0: // below 0xA0 the form is overlong
+					return value >= 0xA0 && value <= 0xBF;
+				case 0xED: // above 0x9F lie the surrogates
+					return value >= 0x80 && value <= 0x9F;
+				case 0xF0: // below 0x90 the form is overlong
+					return value >= 0x90 && value <= 0xBF;
+				case 0xF4: // above 0x8F the value exceeds U+10FFFF
+					return value >= 0x80 && value <= 0x8F;
+				default:
+					return IsContinuationByte(value);
+			}
+		}
+
         internal static string ToggleAssistant(string text)
         {
             return ToggleAssistant(text, QueueHelper.SearchFile(1674233) != 0);
@@ -91,6 +135,8 @@
         {
             StringBuilder sb = new StringBuilder(prefixed ? LineManager.ExtractControl(2002) : "");
 
+            // A character outside ASCII becomes several bytes here. BuildFile joins such a group
+            // back into one character, so both sides have to stay on UTF-8.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
             // The start index depends on prefixed, so the prefix affects both the builder's
             // initial text and which input bytes are read.
@@ -118,12 +164,22 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Decodes the escapes written by ToggleAssistant. Escaped bytes that form valid UTF-8
+        /// are joined into the characters they stand for. If any escaped byte above ASCII does
+        /// not fit, the name is taken to use a single-byte encoding and every escape gives one
+        /// character.
+        /// </summary>
         internal static string BuildFile(string text)
         {
             if (text == null)
                 return "";
 
             StringBuilder sb = new StringBuilder();
+            // Marks the characters of sb that are escaped bytes above ASCII. The output is never
+            // longer than the input, so text.Length entries are enough.
+            bool[] escaped = new bool[text.Length];
+            bool anyEscaped = false;
             for (var j = QueueHelper.SearchFile(1674273); j < text.Length; j += QueueHelper.SearchFile(1674305))
             {
                 // The escape form is decoded only at a marker character with enough characters
@@ -135,6 +191,12 @@
                     // next character.
                     if (int.TryParse(val, (NumberStyles)QueueHelper.SearchFile(1674297), CultureInfo.InvariantCulture, out int res))
                     {
+                        if (res > LastSingleByte && res <= byte.MaxValue)
+                        {
+                            // Possibly one byte of a longer sequence; settled after the loop.
+                            escaped[sb.Length] = true;
+                            anyEscaped = true;
+                        }
                         sb.Append((char)res);
                         // Skips the characters just consumed by the parsed value.
                         j += QueueHelper.SearchFile(1674301);
@@ -145,7 +207,65 @@
                 else
                     sb.Append(text[j]);
             }
+            string decoded = sb.ToString();
+            return anyEscaped ? JoinEscapedBytes(decoded, escaped) : decoded;
+        }
+        /// <summary>
+        /// Replaces each group of marked characters that forms a UTF-8 sequence with the character
+        /// it encodes. Returns decoded itself when any marked character is not part of a valid
+        /// sequence.
+        /// </summary>
+        private static string JoinEscapedBytes(string decoded, bool[] escaped)
+        {
+            StringBuilder sb = new StringBuilder(decoded.Length);
+            int i = 0;
+            while (i < decoded.Length)
+            {
+                if (!escaped[i])
+                {
+                    sb.Append(decoded[i]);
+                    i++;
+                    continue;
+                }
+
+                int length = MeasureSequence(decoded, escaped, i);
+                // One misfit is enough to reject UTF-8 for the whole name, so that two encodings
+                // are never mixed in one result.
+                if (length == 0)
+                    return decoded;
+
+                // The lead byte keeps 5, 4 or 3 payload bits for lengths 2, 3 and 4; every
+                // following byte adds 6 more.
+                int codePoint = decoded[i] & (LastSingleByte >> length);
+                for (int k = 1; k < length; k++)
+                    codePoint = (codePoint << 6) | (decoded[i + k] & 0x3F);
+
+                // MeasureSequence has ruled out surrogates and values above U+10FFFF, so this
+                // does not throw.
+                sb.Append(char.ConvertFromUtf32(codePoint));
+                i += length;
+            }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Length of the valid UTF-8 sequence of marked characters at start, or 0 if there is
+        /// none.
+        /// </summary>
+        private static int MeasureSequence(string decoded, bool[] escaped, int start)
+        {
+            int length = SequenceLength(decoded[start]);
+            if (length == 0 || start + length > decoded.Length)
+                return 0;
+
+            for (int k = 1; k < length; k++)
+            {
+                int value = decoded[start + k];
+                bool fits = k == 1 ? IsSecondByte(decoded[start], value) : IsContinuationByte(value);
+                // Characters that were not escaped never count as part of a sequence.
+                if (!fits || !escaped[start + k])
+                    return 0;
+            }
+            return length;
         }
         internal static void DeleteDomain(byte[] buffer, byte value)
         {
